Several checks in the scripting tests fail without saying why, or pass for the wrong reason. If the fixture table is missing, the create-script test dies in a bare lookup error. The owner-free script would satisfy its check even if it came out empty. The cancel test accepts any unsuccessful result, whether or not the run was really told to stop, and its true/false checks report nothing about what was found. Failures should state what was read, which steps were reported and what was left on disk, and these two cases should be told apart, so a broken build can be diagnosed from its output.

The create-script test finds its table with `Single(t => t.Name == "fixture_parent")` on whatever `TablesGetter.GetTables` returns for "fixture". When there is no match, LINQ throws an `InvalidOperationException` saying that the sequence contains no matching element. That names neither the table that was wanted nor the tables that were read. Someone looking at build output cannot tell a renamed fixture table from a catalog that was read empty, and those lead to very different investigations.

The owner checks have a quieter weakness. The script made with `IgnoreOwner = true` is only required not to contain "OWNER TO". An empty string meets that requirement, and so does a script for some other statement. The statement type is asserted for `withOwner` but not for `withoutOwner`, so the second half of the test can pass while the option has broken the whole script.

The cancel test has both problems. Its callback returns true once `progress` contains "Saving tables", and afterwards the test asserts that `result.Success` is false. An unsuccessful result is taken as proof of cancellation, yet a run that gave up for another reason before ever asking would give the same value. The folder would probably be absent as well, and "Saving views" would not have been reported, so all the checks could hold without any cancelling having happened.

When those checks do fail, they say very little. A bare `Assert.False` on a boolean reports only that it expected false and got true. For `Directory.Exists` that hides the one thing a person wants to know, which is what remained in the folder and how far the run got.

For the lookup, I read the tables into a list, collect the matches, and assert that there is exactly one before taking it. That keeps the strictness of `Single`: zero matches fail and two matches fail. Suppose the list holds `fixture_child` and `fixture_other`. Today the test stops with the LINQ message alone. With the new lines it says it expected exactly one table named fixture_parent, found 0, and that the tables read were fixture_child, fixture_other. If nothing was read, the list is given as (none), which points at the reading and not at the name.

For the owner-free script, I assert the statement type as for the other one, and I require the formatted text to contain `fixture_parent` before checking that the owner is absent. Take an empty formatted text as the example: the present check passes, because an empty string has no "OWNER TO" in it, while the new check fails on the missing table name. I considered comparing against a complete expected script, but that would tie this test to every column and spacing detail of the fixture table, and its purpose is only the owner. The table name is the smallest piece of text that shows a real script came out.

For cancelling, the callback keeps its condition but records its answer in `cancelRequested`. The test then asserts that flag before looking at the result. A run that reports "Connecting", fails and never reports "Saving tables" satisfies `Assert.False(result.Success)` today. Under the new lines the flag is still false, so the test fails and lists Connecting as the only step. Checking that `progress` contains "Saving tables" would be simpler, but it would only show that the step was reached, not that the creator asked whether to stop and was told yes.

The flag never goes back to false once set. The old condition behaves the same way in practice, since the test only ever adds to `progress`, so the creator gets the same answers at the same moments as before. Only the test learns more from them.

The folder message needs some care. The interpolated text is built before `Assert.False` runs, so it is built on the successful path too, where the folder has been deleted. Enumerating a missing directory throws `DirectoryNotFoundException`, which would turn a correct cancel into a failing test. `DescribeFolder` therefore returns a short phrase when the folder does not exist and only enumerates when it does.

A folder that was left behind might hold many scripts, so the description gives the total number of entries and names the first twenty, sorted by ordinal comparison so that two runs read alike. Paths are relative to the folder, because the temporary prefix adds length and no information. The reported steps are not shortened: the last ones are the most useful for a stopped run, and I expect the list to be small.

The alternative to two small private helpers is to write the joining inline at each assertion. The step list appears in three messages and the table list in another, so one place for the empty case is worth having. They stay private to the class, since I have no reason yet to believe other tests need them. The header comment gains a sentence about the messages so that the next person adding a bare boolean check knows the convention.

There is one thing I leave alone on purpose. The unknown-object case still asserts only that `Exception` is thrown. Pinning its message would be useful, but the wording belongs to the creator and would have to be checked there first. What the tests should pin down after this is that an owner-free script is still a create script for the right table, and that an unsuccessful run counts as cancelled only when a cancel was actually requested. No existing check is dropped along the way.

@@ -2,6 +2,9 @@
  * Tests the scripting layer: formatting rules applied to a hand-made parse tree, create scripts
  * with and without the owner, and the scripts folder writer. For the writer, the tests cover
  * cancelling part way through and names that would lead outside the output folder.
+ *
+ * Checks that would fail with nothing but "expected true" or a bare lookup error carry a message
+ * that states what was found instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,31 @@
         public ScriptingRulesTests(FixtureSnapshot fixture)
         {
             this.fixture = fixture;
+        }
+
+        // Joins names for a failure message, and says so when there are none.
+        private static string DescribeItems(IEnumerable<string> items)
+        {
+            var all = items.ToList();
+            return all.Count == 0 ? "(none)" : string.Join(", ", all);
+        }
+
+        // Lists what a folder holds for a failure message. The message is built even when the check
+        // passes, so a folder that does not exist must not throw here.
+        private static string DescribeFolder(string folder)
+        {
+            const int limit = 20;
+            if (!Directory.Exists(folder))
+            {
+                return "no such folder";
+            }
+
+            var entries = Directory.GetFileSystemEntries(folder, "*", SearchOption.AllDirectories)
+                .Select(entry => Path.GetRelativePath(folder, entry))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToList();
+            var more = entries.Count > limit ? ", ..." : string.Empty;
+            return $"{entries.Count} entries: {DescribeItems(entries.Take(limit))}{more}";
         }
 
         [Fact]
@@ -66,13 +94,22 @@
         [Fact]
         public void CreateScriptsLeaveTheOwnerOutWhenAsked()
         {
-            var table = TablesGetter.GetTables(fixture.Catalog, "fixture").Single(t => t.Name == "fixture_parent").CreateObject();
+            var tables = TablesGetter.GetTables(fixture.Catalog, "fixture").ToList();
+            var matches = tables.Where(t => t.Name == "fixture_parent").ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one table named fixture_parent, found {matches.Count}; tables read: {DescribeItems(tables.Select(t => t.Name))}");
+            var table = matches[0].CreateObject();
             var withOwner = new PgCreateScriptCreator().CreateChangeScript(new ScriptingOptions(), table);
             var withoutOwner = new PgCreateScriptCreator().CreateChangeScript(new ScriptingOptions { IgnoreOwner = true }, table);
 
             Assert.Equal(StatementType.CreateTable, withOwner.StatementType);
+            Assert.Equal(StatementType.CreateTable, withoutOwner.StatementType);
             Assert.Contains("OWNER TO postgres", new PgScriptFormatter().Format(withOwner));
-            Assert.DoesNotContain("OWNER TO", new PgScriptFormatter().Format(withoutOwner));
+            // An empty script has no owner clause either, so the text must first prove to be a
+            // script for this table.
+            var textWithoutOwner = new PgScriptFormatter().Format(withoutOwner);
+            Assert.Contains("fixture_parent", textWithoutOwner);
+            Assert.DoesNotContain("OWNER TO", textWithoutOwner);
             // An object of a type the creator does not handle throws Exception.
             Assert.Throws<Exception>(() => new PgCreateScriptCreator().CreateChangeScript(new ScriptingOptions(), new DatabaseObjectName { Name = "unknown" }));
         }
@@ -82,16 +119,29 @@
         {
             using var output = new TemporaryDirectory();
             var progress = new List<string>();
+            var cancelRequested = false;
 
             // The cancel callback returns true once "Saving tables" has been reported, so
             // cancelling happens while tables are being saved.
             var result = new ScriptsFolderCreator().Create(fixture.Catalog, new ScriptsFolderOptions(), output.Directory, progress.Add,
-                () => progress.Contains("Saving tables"));
+                () =>
+                {
+                    cancelRequested = cancelRequested || progress.Contains("Saving tables");
+                    return cancelRequested;
+                });
 
-            Assert.False(result.Success);
+            var steps = DescribeItems(progress);
+            // A run that failed for another reason is unsuccessful too, so check first that the
+            // creator was really told to stop.
+            Assert.True(cancelRequested,
+                $"The run ended without being told to cancel; steps reported: {steps}");
+            Assert.False(result.Success,
+                $"The run was told to cancel but reported success; steps reported: {steps}");
             // On cancel, the database's folder is removed and no later step, such as saving views,
             // is reported.
-            Assert.False(Directory.Exists(Path.Combine(output.Directory.FullName, fixture.Database.Name)));
+            var databaseFolder = Path.Combine(output.Directory.FullName, fixture.Database.Name);
+            Assert.False(Directory.Exists(databaseFolder),
+                $"The cancelled run left its folder behind with {DescribeFolder(databaseFolder)}; steps reported: {steps}");
             Assert.DoesNotContain("Saving views", progress);
         }
 
